SilentPlayer repeats the same small steps in several places. The "write time and rate into the shared progress object, then raise PlayingEvt" pair appears in Update twice and again in Stop. Every event has its own copy of the same null-check raise method. Initiate and Reset each zero the playhead, stop playback and set Length by hand. A fix to one copy can easily miss the others. I'd like each of these steps written once, with no change to what listeners receive, in what order, or what state the player is left in.

The class is a frame-driven timer. While isPlaying is set, Update adds Time.deltaTime to time. If time passes Length, it either grows Length (when recording) or ends playback. In every path it finishes by writing time and time / Length into the reused obj and raising PlayingEvt. Stop zeroes time and obj and raises PlayingEvt. Reset zeroes time, clears isPlaying, sets Length, zeroes obj and raises LengthChangeEvt. Initiate sets time to 0, Length to 10 and isPlaying to false, then creates obj.

There are three kinds of repetition. The first is the progress update. It is spelled out as "set obj.time, set obj.rate, RaisePlayingEvt(obj)" at the end of Update, in the end-of-media branch, and in Stop. The second is the event raising. RaiseStartPlayEvt, RaiseEndPlayEvt, RaisePlayingEvt and RaiseLengthChangeEvt are four bodies that repeat the same null check and call, differing in which event field they test and call and in what argument they pass it. The third is the rewind to start: Initiate and Reset write the same three fields with only the length differing.

For the progress update I want one private helper, RaiseProgress(t, rate). It writes both fields of obj and raises PlayingEvt with it. I pass the rate in rather than compute time / Length inside, because the zero cases pass 0 directly today. If Length were 0, time / Length would be NaN, while Stop and the end branch hand listeners an exact 0. Passing the rate keeps that. Update's normal tail becomes RaiseProgress(time, time / Length), and Stop and the end branch call RaiseProgress(0f, 0f). The old form obj.time = obj.rate = 0f assigns rate first and then time. Nothing runs between the two stores, so the order does not matter.

For the events, a single static Raise(MsgCenter.VoidDelegate evt, object o) does the null check and the call. The delegate is already invoked with object-typed arguments everywhere: the wrappers pass an object, a PlayingEvtObj, and the float Length. The private wrappers for start, end and playing go away, and their call sites call Raise with the event directly. Inside the declaring class, a field-like event can be read as a delegate value, so Raise(StartPlayEvt, 0) is legal. Copying the delegate into a parameter before the null check is, if anything, slightly safer. RaiseLengthChangeEvt must stay public with its name, because GM calls it after setting Length from SrtUnits.LatestTime(). Its body just becomes Raise(LengthChangeEvt, Length). The arguments are boxed exactly as before: an int 0 for start and end, and the float Length for the length change.

I considered going further and routing Stop through Reset, or Initiate through Reset(10). Reset raises LengthChangeEvt, though, and Initiate raises nothing. Making Start announce a length change would be a new event for listeners, which this work should not add. So the shared piece is a private Rewind(length) that only writes time, isPlaying and Length and raises nothing. Initiate calls Rewind(10f) and then creates obj. Reset calls Rewind(length), then zeroes obj and raises LengthChangeEvt as before. Rewind assigns in Reset's order (time, isPlaying, Length). Initiate used a slightly different order, but nothing observes it because no event fires in between.

The end-of-media branch needs care because it is deliberately noisy. Take Length 10, time 9.98, and a frame with deltaTime 0.05, not recording. Today time becomes 10.03, which is greater than 10. time is set to 10, EndPlayEvt fires with 0 (a handler reading time sees 10), and Stop runs. Stop clears isPlaying, sets time to 0 and raises PlayingEvt with (0, 0). The branch then raises PlayingEvt with (0, 0) again and raises the media-reach-end event. Control falls out to the tail, which raises PlayingEvt with time 0 and rate 0 / 10 = 0. After the change the sequence is identical: EndPlayEvt with time at 10, Stop's RaiseProgress(0f, 0f), the branch's RaiseProgress(0f, 0f), the reach-end event, then RaiseProgress(0, 0). The existing comment about the repeated raise stays true, so I keep it next to the branch's call.

A plain mid-play frame is a simpler check. With time reaching 2.5 and Length 10, both old and new code leave obj at time 2.5 and rate 0.25 and raise PlayingEvt once. If the frame began at the start (time - Time.deltaTime at most 0.001), StartPlayEvt fires with 0 first, as it does now. The recording branch is untouched: it still sets Length to time and calls the public RaiseLengthChangeEvt.

Nothing here adds or removes a field. The helpers are methods only, so obj and the event backing fields are the same private instance fields as before. That matters because a test enumerates the instance non-public fields of SilentPlayer by reflection and reads their values from GM.silentPlayer. The set and order of those fields should come out unchanged. The public surface also stays: Play, Pause, Stop, Reset(float), RaiseLengthChangeEvt, and the time, Length and isPlaying fields that GM reads and writes. The file's header comment still holds, because Stop and Reset still touch obj, which only Initiate creates.

BindEvts is empty and unused inside the class, but it is not part of this duplication. I leave it alone rather than delete it on the grounds that it looks unused.

A test should pin down the event sequence rather than the structure. Subscribe to all four events, set Length to 10, play, and drive time past the end outside recording. Assert that EndPlayEvt fires once, followed by three PlayingEvt calls all carrying time 0 and rate 0. Then assert that Reset(4) raises LengthChangeEvt with 4, raises no PlayingEvt, and leaves isPlaying false and time 0. A mid-play frame should report rate equal to time over Length.

@@ -22,10 +22,16 @@
     }
 
     void Initiate() {
+        Rewind(10f);
+        obj = new PlayingEvtObj();
+    }
+
+    // Puts the player back at the start, stopped, with the given length. Shared by Initiate and
+    // Reset; raises nothing.
+    void Rewind (float length) {
         time = 0f;
-        Length = 10f;
         isPlaying = false;
-        obj = new PlayingEvtObj();
+        Length = length;
     }
 
     void BindEvts () {
@@ -42,21 +48,18 @@
                     RaiseLengthChangeEvt();
                 } else {
                     time = Length;
-                    RaiseEndPlayEvt(0);
+                    Raise(EndPlayEvt, 0);
                     Stop();
-                    obj.time = obj.rate = 0f;
                     // After Stop, the code below still runs in the same frame and raises
                     // PlayingEvt again with time 0 and rate 0.
-                    RaisePlayingEvt(obj);
+                    RaiseProgress(0f, 0f);
                     MsgCenter.RaiseMediaReachEndEvt(0);
                 }
             } else if (time - Time.deltaTime <= 0.001f) {  // this frame began at the start
-                RaiseStartPlayEvt(0);
+                Raise(StartPlayEvt, 0);
             }
 
-            obj.time = time;
-            obj.rate = time / Length;
-            RaisePlayingEvt(obj);
+            RaiseProgress(time, time / Length);
         }
     }
 
@@ -71,36 +74,29 @@
     public void Stop() {
         isPlaying = false;
         time = 0f;
-        obj.time = obj.rate = 0f;
-        RaisePlayingEvt(obj);
+        RaiseProgress(0f, 0f);
     }
 
-    void RaiseStartPlayEvt (object o) {
-        if (StartPlayEvt == null) return;
-        StartPlayEvt(o);
+    // Writes t and rate into the shared PlayingEvtObj and raises PlayingEvt with it.
+    void RaiseProgress (float t, float rate) {
+        obj.time = t;
+        obj.rate = rate;
+        Raise(PlayingEvt, obj);
     }
 
-    void RaiseEndPlayEvt (object o) {
-        if (EndPlayEvt == null) return;
-        EndPlayEvt(o);
-    }
-
-    void RaisePlayingEvt (PlayingEvtObj playingEvtObj) {
-        if (PlayingEvt == null) return;
-        PlayingEvt(playingEvtObj);
+    static void Raise (MsgCenter.VoidDelegate evt, object o) {
+        if (evt == null) return;
+        evt(o);
     }
 
     public void RaiseLengthChangeEvt () {
-        if (LengthChangeEvt == null) return;
-        LengthChangeEvt(Length);
+        Raise(LengthChangeEvt, Length);
     }
 
     public void Reset (float length) {
-        time = 0f;
-        isPlaying = false;
+        Rewind(length);
         // Reset only raises LengthChangeEvt. It does not raise PlayingEvt, even though it zeroes
         // the progress object.
-        Length = length;
         obj.time = obj.rate = 0f;
         RaiseLengthChangeEvt();
     }
